A workspace update can report HTTP status but has no way to ask the server for context: the request never sends the provideContext field, whatever the caller wants. Code that needs context along with an update is stuck, because the form body is put together entirely inside the request.

Let a caller ask for context when preparing a workspace update. It should be a per-call choice and off unless requested. Existing calls must keep compiling and keep posting exactly the fields they post today, in the same order, with no provideContext field at all.

The request builds its form body inside PrepareUpdateWorkspaceDataRequest, which takes a workspace id and a RequestProperty. The comment beside the HttpStatus check says it plainly: only HttpStatus is normalised, and provideContext is never sent by this request. The field order comment agrees, going from client, workspaceId and xml to httpStatus, method and token. So a caller who wants context has nowhere to say so, and nothing it puts into the RequestProperty can make the field appear.

What I want is an explicit choice made at the call. A second form of PrepareUpdateWorkspaceDataRequest takes a third argument, a bool called provideContext, and holds the body that exists today. The two-argument form stays and passes false. ARCCommunicator calls the two-argument form both for naming rules and for workspace data updates, so that signature has to keep its name, its parameters and its effect. An optional parameter would also compile for those calls, but it would replace the existing signature, and anything built separately against it would need rebuilding. A real overload avoids that question.

The tempting alternative is to read the choice from p_request, since HttpStatus already comes from there. RequestProperty probably has something for context, given how the comment is worded, but I would have to check that. Even if it does, I don't want to use it here. An existing caller may fill that value in today and see it ignored, and its request would then change without anyone touching the caller. A separate argument can't surprise anyone that way, and it matches how workspaceId is already handed over separately.

The next question is what to send when context is not wanted. HttpStatus is always written, as TRUE or FALSE, because anything other than TRUE is turned into FALSE first. Doing the same for provideContext would add a FALSE field to every update that goes out now, and I can't assume the server treats an explicit FALSE like a missing field. So the field is written only when it is asked for, and left out otherwise. For the value I use HTTPSTATUS.TRUE.ToString(), so both flags are spelled the same way on the wire.

Take a call with HttpStatus at HTTPSTATUS.FALSE. Today the body carries &httpStatus=FALSE followed directly by &method=UPDATE, and no argument can change that. With the new lines, the two-argument call gives the same &httpStatus=FALSE&method=UPDATE. The three-argument call with true gives &httpStatus=FALSE&provideContext=TRUE&method=UPDATE. With HttpStatus at HTTPSTATUS.TRUE and context requested, the same stretch reads &httpStatus=TRUE&provideContext=TRUE&method=UPDATE. The two flags don't influence each other.

I place the new field between httpStatus and method. That keeps the two reply options next to each other and leaves method and the token at the end, in their present relative order. The prefix becomes a constant beside HTTP_STATUS, in the same form with the leading ampersand. Two comments would become false, the one saying provideContext is never sent and the one listing the field order, so both have to be reworded along with the code.

One limit remains, and I leave it alone. The method appends to m_url, and its comment asks for one request per instance. The two-argument form must therefore only delegate and do no setup of its own, otherwise the path would be added twice in a single call. Passing straight through keeps it to one append. Preparing the same instance twice is as wrong as before, with either form, and the documentation of the new form should repeat that rule.

Tests should pin the two-argument body as it is now, with no provideContext in it, and check that passing false gives the identical body. A third case passes true and checks that the field appears exactly once, with the value TRUE, between httpStatus and method. What can't be settled from this code is the far side: whether the server honours provideContext on an update, and whether UpdateWorkspaceDataResponse copes with a reply that carries context. Both should be checked against a real server before any caller turns the option on.

@@ -26,6 +26,10 @@
         private const string WORKSPACE_ID = "&workspaceId=";
         private const string HTTP_STATUS = "&httpStatus=";
         /// <summary>
+        /// Optional field; only written when the caller asks for context.
+        /// </summary>
+        private const string PROVIDE_CONTEXT = "&provideContext=";
+        /// <summary>
         /// Declared but unused; the method field is written as the literal "&amp;method=UPDATE"
         /// below.
         /// </summary>
@@ -51,11 +55,30 @@
         /// </exception>
         public void PrepareUpdateWorkspaceDataRequest(string workspaceId, RequestProperty p_request)
         {
+            // Context is opt-in: without it the request carries no provideContext field.
+            PrepareUpdateWorkspaceDataRequest(workspaceId, p_request, false);
+        }
+
+        /// <summary>
+        /// Sets up the update workspace data request and lets the caller ask the server for context.
+        /// Like the shorter form, call it once per instance.
+        /// </summary>
+        /// <param name="workspaceId">Id of the workspace to update.</param>
+        /// <param name="p_request">
+        /// Supplies the xml and the HttpStatus option. Any context setting it may hold is not
+        /// looked at here.
+        /// </param>
+        /// <param name="provideContext">
+        /// True to send provideContext=TRUE with the update; false to leave the field out.
+        /// </param>
+        public void PrepareUpdateWorkspaceDataRequest(string workspaceId, RequestProperty p_request, bool provideContext)
+        {
             // Appends to m_url; set up one request per instance.
             m_url += WORKSPACE_CREATE_URI;
             
             Method = HTTPTransferMethod.POST.ToString();
-            // Only HttpStatus is normalised; provideContext is never sent by this request.
+            // Only HttpStatus is normalised; provideContext is taken from its own argument,
+            // not from p_request.
             if (p_request.HttpStatus != HTTPSTATUS.TRUE)
             {
                 p_request.HttpStatus = HTTPSTATUS.FALSE;
@@ -71,7 +94,14 @@
             
 
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            // Field order: client, workspaceId, xml, httpStatus, method, token.
+            if (provideContext)
+            {
+                // Spelled like the httpStatus value. When context is not asked for, the field is
+                // left out altogether rather than sent as FALSE.
+                data.Append(PROVIDE_CONTEXT + HTTPSTATUS.TRUE.ToString());
+            }
+            // Field order: client, workspaceId, xml, httpStatus, provideContext (only when asked
+            // for), method, token.
             data.Append("&method=UPDATE");
             if (!string.IsNullOrEmpty(CsfToken))
             {
